The character exchange test covers a single way of paying for the item: two characters with luck 2 and 1, picked in that order. The more ordinary trade, where one character has enough luck alone and the other candidate is kept, is never exercised, nor is picking the same pair the other way round. A fault that demanded two picks, or traded away a character nobody picked, would go unnoticed. The full walk from selection to reload should also cover those two trades, with every check made today still in force.

The test gives its two candidates fixed lucks, 2 for character 12 and 1 for character 13, then clicks them in that order. After the first click it asserts that ExchangeButton is off, and after the second that SummaryLuckText reads 3 and the button is on. Later it expects only 11 and 14 to be left in GlobalObject. That is a sound walk, but it describes exactly one trade, and every candidate on offer is consumed by it.

Because both candidates are always traded, some faults cannot show. If the exchange sent every offered character instead of the picked ones, the final list would still be 11 and 14. If the button waited for a second pick rather than for enough luck, it would still be off after the first click and on after the second. The walk needs a trade that leaves a candidate behind, and the natural one is a single character whose luck is already 3.

I want the same walk run over several trades, so the lucks, the picks in order, and the ids that should remain become inputs of the test. The alternative is a second test method for the lone character, but it would repeat the setup, the confirm and the result checks almost word for word, and the two copies would drift apart. xUnit already supplies what is needed for data rows, and the method keeps its name, which still describes all the rows.

The first row repeats today's trade: lucks 2 and 1, picks 12 then 13, with 11 and 14 left. Under the present lines the click on 12 gives luck 2 and a disabled button, and the click on 13 gives the text 3 and an enabled one. The new lines do the same in the same order, because the check that the button is off follows every pick except the last, and the text and enabled checks follow the last. Nothing asserted today is lost for this input.

The lone row uses lucks 3 and 1 and picks only 12. Simply changing the present setup to those lucks would break the test at once, since it insists that the button is off after 12 is clicked, and the click on 13 would then take the sum to 4. With the new lines there is no earlier pick, so the off check does not run; 12 is clicked, the summary must read 3 and the button must be on. After the exchange 11, 13 and 14 must remain, which pins down that the unpicked 13 survives.

The reversed row keeps lucks 2 and 1 but picks 13 first. The sum after the first click is then 1, still short of 3, and after the second it is 3 again. This is a smaller gain than the lone row, yet it costs one line of data and shows that the total depends on neither the order nor which of the two icons completes it.

The present code finds an icon by comparing UserEquipCharacter with the very object the test created, not by id. I keep that, because it is a stricter match. Data rows can only hold constants, so the picks arrive as ids, and I map each one back to two or one before looking for its icon. A mistyped id in a row then fails immediately at that lookup instead of quietly clicking nothing.

Two things I leave alone on purpose. I add no row whose lucks go past 3, because these lines do not settle whether the summary shows the surplus or stops at the need, and a guess there would be a poor test. For the lone row I also do not assert that the button is off before any click, as today's test makes no claim about that state. The lucks are passed as int; PlusLuck takes plain integer literals here, so that is probably its type, but it should be confirmed when building.

Running the walk more than once also relies on the host clearing shared state such as Player.SceneLoads between runs, which it probably does on being created or disposed; it is worth checking, since a leftover entry would let the reload wait pass too easily. The opening comment also needs to change, because it says that picking both characters reaches the luck and that both leave GlobalObject. It should describe the trades as a set, and the comment by the final list should speak of the untraded characters rather than of 11 and 14 alone.

@@ -1,9 +1,10 @@
 /*
  * Walks the character exchange screen from the item list to the reload. Four characters are given
  * luck, and one of them sits in a deck. The exchange item asks for luck 3 from ★2 or above, so
- * only the two ★2 characters outside any deck are offered. Picking both reaches the needed luck
- * and enables the exchange. After the confirm, the result notice appears, both traded characters
- * leave GlobalObject, and OK reloads the scene.
+ * only the two ★2 characters outside any deck are offered. The walk is run for several trades:
+ * both characters together, in either order, and one character whose luck is enough alone. The
+ * pick that reaches the needed luck enables the exchange. After the confirm, the result notice
+ * appears, the traded characters and no others leave GlobalObject, and OK reloads the scene.
  */
 using System.Linq;
 using Burst.Shared.Dto.Character;
@@ -15,8 +16,14 @@
 {
     public class CharacterExchangeTests
     {
-        [Fact]
-        public void CharactersOfEnoughLuckAreTradedForTheChosenItem()
+        // The lucks belong to characters 12 and 13. The picks are clicked in the order given, and
+        // only the last of them brings the total to 3. The ids in left are those the player still
+        // has after the exchange.
+        [Theory]
+        [InlineData(2, 1, new long[] { 12, 13 }, new long[] { 11, 14 })]
+        [InlineData(2, 1, new long[] { 13, 12 }, new long[] { 11, 14 })]
+        [InlineData(3, 1, new long[] { 12 }, new long[] { 11, 13, 14 })]   // 13 is offered but kept
+        public void CharactersOfEnoughLuckAreTradedForTheChosenItem(int twoLuck, int oneLuck, long[] picks, long[] left)
         {
             using (var host = new PartyHost())
             {
@@ -24,7 +31,9 @@
                 var two = PartyData.Character(12, 102, rarity: 2);
                 var one = PartyData.Character(13, 103, rarity: 2);
                 var member = PartyData.Character(14, 104, rarity: 3);  // in a deck
-                low.PlusLuck = 5; two.PlusLuck = 2; one.PlusLuck = 1; member.PlusLuck = 4;
+                // The two that are not offered have luck enough, so luck is not what leaves them out.
+                low.PlusLuck = 5; member.PlusLuck = 4;
+                two.PlusLuck = twoLuck; one.PlusLuck = oneLuck;
                 PartyData.Login(new[] { low, two, one, member }, new[] { PartyData.Deck(1, "一番隊", member) }, member.Id);
                 new GameObject("CharacterIconManager").AddComponent<CharacterIconManager>().SceneType = CharacterIconManager.Scene.CharacterExchange;
                 var confirm = new GameObject("CharacterConfirmNotice").AddComponent<CharacterConfirmNoticeManager>();
@@ -45,11 +54,16 @@
                 // the scroll view's order is not checked.
                 Assert.Equal(new long[] { 12, 13 }, icons.Select(x => x.UserEquipCharacter.Id).OrderBy(x => x));
 
-                icons.Single(x => x.UserEquipCharacter == two).Button.onClick.Invoke();
-                // Two's luck 2 alone is below the item's need of 3.
-                Assert.False(manager.ExchangeButton.enabled);   // luck 2 of 3
-                icons.Single(x => x.UserEquipCharacter == one).Button.onClick.Invoke();
-                // The picked lucks add up: 2 from two plus 1 from one gives 3.
+                var picked = picks.Select(id => new[] { two, one }.Single(x => x.Id == id)).ToArray();
+                foreach (var character in picked.Take(picked.Length - 1))
+                {
+                    icons.Single(x => x.UserEquipCharacter == character).Button.onClick.Invoke();
+                    // The luck picked so far is below the item's need of 3.
+                    Assert.False(manager.ExchangeButton.enabled);
+                }
+                var last = picked.Last();
+                icons.Single(x => x.UserEquipCharacter == last).Button.onClick.Invoke();
+                // The picked lucks add up: 2 and 1 in either order, or 3 from one character.
                 Assert.Equal("3", manager.SummaryLuckText.text);
                 Assert.True(manager.ExchangeButton.enabled);
 
@@ -64,8 +78,9 @@
                 var notice = NoticeManager.Instance.NoticeShortController;
                 PartyHost.Wait(() => notice.gameObject.activeSelf && notice.TitleText.text == "交換完了", "no result");
                 Assert.StartsWith("<color=yellow>ダイヤ×100</color>", notice.DetailText.text);
-                // Only the untraded 11 and 14 are left in the player's list.
-                Assert.Equal(new long[] { 11, 14 }, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x));
+                // Only the untraded characters are left in the player's list, and a candidate that
+                // was offered but not picked is one of them.
+                Assert.Equal(left, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x));
                 Assert.Single(host.Requested("/api/CharacterExchangeApi/Exchange"));
                 notice.OkButton.onClick.Invoke();
                 notice.OnHideEnd();
